The deleted-channel texts read wrongly once a number drops below two. With one day or one hour left, the countdown can only say "in 1 days" or "in 1 hours", and in the last hour it can only say "in 0 hours". Removing a single channel has only plural wording for success and failure. We want correct wording in English, French and Spanish for one day, one hour, less than an hour, and one channel deleted or not deleted. These texts announce permanent loss, so they should be precise. Existing texts must stay exactly as they are, and screens can adopt the new wording separately.

The countdown texts for deleted channels are plain templates. The English arm of ChatSettings_DeletedChannelsPurgesInDays is "Permanently deleted in {0} days", and the hours property has the same shape with "hours". The comment on the days text already admits that the plural noun is fixed. That is fine for 5, the example the comment gives, but nothing in the template can react to the number placed in the slot, so every count gets a plural noun.

The cause is structural, not a typo. A property that switches on InstanceLanguage knows the language and nothing else; the count only arrives later, when a caller runs string.Format on the returned value. By then the noun is already part of the text. Fixing this means either giving the class the count or giving the caller a second text to choose. Rewording the one literal cannot make it agree with both one and many.

The outcome texts have a related gap. ChatSettings_DeletedChannelsPurged says "Channels permanently deleted." and ChatSettings_DeletedChannelsPurgeFailed says "Could not delete the channels. Try again." Both are plural in French and Spanish too, with "Canaux" and "los canales". They suit a purge of the whole list. After removing one channel they are vague at best, and someone who has just destroyed one specific channel may wonder whether others went with it.

I add separate properties for the low counts and leave the plural ones alone. One covers a single day, one a single hour, one the stretch below an hour, and two cover success and failure for one channel. Each is a switch over the same three language names with the same "[NO TRANSLATION]" fallback, so it behaves as its neighbours do when the language changes or is not recognised. A reader who knows one of these properties knows all of them.

The obvious alternative is a method that takes the count and returns finished text. I decide against it because it would bring formatting and plural selection into a class whose neighbouring members only hand back literals, and it would leave two ways to get the same countdown. It would also have to settle how remaining time is rounded, which is a decision for whoever computes that time. Offering the texts and letting the caller choose keeps that boundary where it is.

I also reject changing the existing literals to something neutral such as "day(s)" or a "days left: {0}" form. That would alter text people see today for every count, including the ones that already read well, and the "(s)" trick is ugly in all three languages. EntityLocales is consumed from several other projects, for example by a date service and an export entry, so keeping existing members and their values untouched is the safer contract.

Concretely, formatting the English days text with 1 gives "Permanently deleted in 1 days" today. With the new property a caller that sees a count of one reads "Permanently deleted in 1 day", and in Spanish "Se eliminará definitivamente en 1 día". Formatting the days text with 5 still gives "Permanently deleted in 5 days", because that arm does not move. The single-hour case works the same way, with "1 hour", "1 heure" and "1 hora".

The zero case deserves its own wording rather than a singular. If the caller truncates the remaining time to whole hours, forty minutes becomes 0 and the hours template yields "Permanently deleted in 0 hours", which sounds as if the deletion has already happened. The new text says "Permanently deleted in less than an hour". It stays distinct from ChatSettings_DeletedChannelsPurgePending, whose "Permanent deletion pending" names no time left at all, so the two should not be merged.

The new countdown texts carry the digit 1 inside the literal, or no digit at all, and have no slot. That leaves callers some freedom: they can show the value directly, or select a template first and always pass the count through string.Format, because the formatter ignores an argument that no slot refers to. None of the new strings contains a brace, so neither route can throw a format error. I keep the digit rather than spelling out the word so that a list of countdowns still lines up visually.

Several comments have to follow. The header should say that counts are never inspected here and that the caller picks between singular and plural. The days and hours comments should point to the texts for low counts. The comment on the pending text contrasts it with the days and hours texts for lacking a placeholder, which stops being a useful distinction once some countdown texts lack one too, so it should rest on the absence of a stated time instead.

Nothing changes on screen until callers choose the new properties. The code that shows the countdown probably branches between days, hours and pending already, and it would need a case for one and for less than an hour; the handler for a single permanent deletion would use the two single-channel texts. That still has to be checked where those screens live. Since the additions are only new members, code that ignores them compiles and reads the same strings as before.

A test should read each of the five new properties under English, French and Spanish and compare the exact text, then use an unknown language name and expect "[NO TRANSLATION]". It should also confirm that the new texts contain no "{0}", and that the days and hours templates still do and still format 5 as before. One more useful check passes a single-day text through string.Format with 1 and expects it back unchanged, since callers may rely on that.

@@ -5,7 +5,9 @@
  * Any other value, including a name in a different case or null, falls to the discard arm and
  * returns the [NO TRANSLATION] marker. Nothing is cached, so each read runs the switch again and a
  * change to InstanceLanguage shows on the next read. Some texts carry a {0} placeholder and have
- * to go through string.Format before they are shown.
+ * to go through string.Format before they are shown. No property inspects a count: where the
+ * deleted-channel wording differs for low counts, separate properties without a placeholder hold
+ * those texts and the caller picks the one that fits.
  */
 namespace PelvaVo.ResourceRepositories
 {
@@ -637,7 +639,8 @@
 
         /// <summary>
         /// Formatting with 5 gives "Permanently deleted in 5 days" in English and "Se eliminará
-        /// definitivamente en 5 días" in Spanish. The plural noun is fixed in the text.
+        /// definitivamente en 5 días" in Spanish. The plural noun is fixed in the text, so a count
+        /// of one belongs to ChatSettings_DeletedChannelsPurgesInOneDay.
         /// </summary>
         public string ChatSettings_DeletedChannelsPurgesInDays => InstanceLanguage switch
         {
@@ -648,8 +651,20 @@
         };
 
         /// <summary>
+        /// This is the singular of the days text. The 1 is part of each literal and there is no
+        /// placeholder, so the value can be shown directly.
+        /// </summary>
+        public string ChatSettings_DeletedChannelsPurgesInOneDay => InstanceLanguage switch
+        {
+            "English" => "Permanently deleted in 1 day",
+            "French" => "Supprimé définitivement dans 1 jour",
+            "Spanish" => "Se eliminará definitivamente en 1 día",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
         /// This is the hour form of the days text. It uses the same single {0} slot and the same
-        /// wording apart from the unit.
+        /// wording apart from the unit. One hour, and less than one, have their own texts below.
         /// </summary>
         public string ChatSettings_DeletedChannelsPurgesInHours => InstanceLanguage switch
         {
@@ -660,8 +675,32 @@
         };
 
         /// <summary>
-        /// It has no placeholder, unlike the days and hours texts, so no count is needed to show
-        /// it.
+        /// This is the singular of the hours text, with the 1 written in each literal as in the
+        /// one-day text.
+        /// </summary>
+        public string ChatSettings_DeletedChannelsPurgesInOneHour => InstanceLanguage switch
+        {
+            "English" => "Permanently deleted in 1 hour",
+            "French" => "Supprimé définitivement dans 1 heure",
+            "Spanish" => "Se eliminará definitivamente en 1 hora",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
+        /// This covers the last stretch, where the hours text would read as 0 hours. Time is still
+        /// left, which sets it apart from ChatSettings_DeletedChannelsPurgePending.
+        /// </summary>
+        public string ChatSettings_DeletedChannelsPurgesWithinHour => InstanceLanguage switch
+        {
+            "English" => "Permanently deleted in less than an hour",
+            "French" => "Supprimé définitivement dans moins d'une heure",
+            "Spanish" => "Se eliminará definitivamente en menos de una hora",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
+        /// It has no placeholder and, unlike the countdown texts above, it states no remaining
+        /// time.
         /// </summary>
         public string ChatSettings_DeletedChannelsPurgePending => InstanceLanguage switch
         {
@@ -779,6 +818,10 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// The noun is plural in all three languages. For a single channel, use
+        /// ChatSettings_DeletedChannelsPurgedOne.
+        /// </summary>
         public string ChatSettings_DeletedChannelsPurged => InstanceLanguage switch
         {
             "English" => "Channels permanently deleted.",
@@ -787,6 +830,18 @@
             _ => "[NO TRANSLATION]"
         };
 
+        /// <summary>
+        /// This confirms the removal of one channel, the action that
+        /// ChatSettings_DeletedChannelsDeleteNow labels. The channel is not named in the text.
+        /// </summary>
+        public string ChatSettings_DeletedChannelsPurgedOne => InstanceLanguage switch
+        {
+            "English" => "Channel permanently deleted.",
+            "French" => "Canal définitivement supprimé.",
+            "Spanish" => "Canal eliminado definitivamente.",
+            _ => "[NO TRANSLATION]"
+        };
+
         public string ChatSettings_DeletedChannelsPurgeFailed => InstanceLanguage switch
         {
             "English" => "Could not delete the channels. Try again.",
@@ -795,6 +850,17 @@
             _ => "[NO TRANSLATION]"
         };
         /// <summary>
+        /// This is the failure text for one channel. It suggests a retry, as the plural text does.
+        /// </summary>
+        public string ChatSettings_DeletedChannelsPurgeFailedOne => InstanceLanguage switch
+        {
+            "English" => "Could not delete the channel. Try again.",
+            "French" => "Impossible de supprimer le canal. Réessayez.",
+            "Spanish" => "No se pudo eliminar el canal. Inténtalo de nuevo.",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
         /// It carries the ChatServer_ prefix although it sits among the settings texts. It reports
         /// a removed channel with no placeholder.
         /// </summary>
